CountingLabel lets an earlier run leak into whatever replaces it. If a count is started with a delay and a second count is started without one before that delay is over, the second count still sits through the remainder. SetValue has a similar fault: it writes its number, but a run in progress stays active and goes on counting from there.

A count started without a delay should begin straight away, and SetValue should leave its number standing. A run ended by SetValue has not finished, so it must not fire EndEvent. Existing calls must keep compiling.

Both symptoms come from run state that outlives its run. Update does nothing unless showCounting is set, and while delayTime is above zero it only subtracts Time.deltaTime. Those two fields decide whether a label is waiting, moving or at rest, yet not every entry point that begins or replaces a run writes both. The comment in Update even records the gap for delayTime: the overloads without a delay leave the remainder in place.

Take the delay first. Suppose StartLabelCounting(true, 500f, 0, 1f, 3f) is called, and one second later StartLabelCounting(true, 80f, 0, 0.3f) replaces it. The second call sets destinationNum to 80 and playTime to 0.3 but never touches delayTime, which still holds about 2. A count meant to take 0.3 seconds therefore does nothing for about two seconds first. With the new lines the second call passes a delay of 0f, delayTime becomes 0, and the next Update goes past the waiting branch. The overload that takes prefix and suffix text has the same hole and gets the same result.

SetValue is the other half. Say a run towards 100 has reached 40 and SetValue(0) is called. Today valueNum and initialValue become 0 and the label reads "0", but showCounting stays true and destinationNum stays 100. Update is still live with a target that differs from the value, so the number climbs again from zero. If the run is still in its delay, the label looks right until the wait ends and then starts to move. With the flag cleared, Update skips its whole body and the "0" stays.

The small repair would be to add a delayTime reset to each of the two overloads that lack it. I prefer to have them call the overload that takes a delay, with 0f. All three repeat the same assignments for the start value, target, decimals and play time, and that repetition is how one field came to be set in only one of them. With a single place that prepares a run, the next piece of per-run state cannot be missed in the same way. The public signatures stay as they are, and the five-argument call resolves without ambiguity, since the text overload takes six arguments and the short one four.

In the text overload, previousWord and rearWord are assigned before the shared setup is called. Nothing steps between those statements, so the order has no visible effect, and the words still persist for later runs as its comment says. The remark about counting on from the present value when doInitial is false moves along with the assignment it explains.

In SetValue I clear only showCounting. Resetting delayTime there as well would be harmless but redundant: Update ignores it while the flag is down, and after this change every start overwrites it. I also do not call EndEvent from SetValue. The callback marks a count that has arrived, and the result layer of the mole game attaches its own handler to it; firing that because someone put a number on the label would be wrong. A caller that relied on EndEvent arriving after interrupting a run with SetValue would notice the difference, so the summary on the method and the file header both state it.

The order of calls now matters in one more case. Calling SetValue after StartLabelCounting ends that run instead of shifting its starting point. The mole game's score uses SetValue(0) and StartLabelCounting(false, score, 0, 0.3f), which works as intended as long as the value is set first: the count then continues from 0. Whether any other caller does it the other way round still has to be checked, though that would be an odd way to choose a start.

A test should pin down four things. A start without a delay, issued during another run's delay, moves on the next Update, for both the plain and the text overload. A start with a delay still waits. SetValue during the wait and during the count leaves its own number on the label after further frames, with no EndEvent. Finally, a count started after SetValue with doInitial false goes on from the value that was set.

@@ -3,7 +3,8 @@
  * optional delay comes first, and the number is shown with a fixed count of decimals between
  * prefix and suffix text. StartLabelCounting sets up the run, and Update waits out the delay and
  * steps the value each frame. When the value reaches the target, Update clears the run flag and
- * calls EndEvent once. SetValue shows a value at once, with no counting and no surrounding text.
+ * calls EndEvent once. SetValue shows a value at once, with no counting and no surrounding text,
+ * and ends any run in progress without calling EndEvent.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,8 @@
     {
         if (this.showCounting)
         {
-            // Only the delay overload sets delayTime; the other overloads leave any remaining
-            // delay in place.
+            // Every start sets delayTime, to zero when no delay is asked for, so nothing is left
+            // over from an earlier run.
             if (this.delayTime > 0f)
             {
                 this.delayTime -= Time.deltaTime;
@@ -89,22 +90,18 @@
 
     public void StartLabelCounting(bool doInitial, float destVal, int decimalPointCount, float time)
     {
-        // Without doInitial, counting goes on from the value now shown.
-        this.initialValue = this.valueNum;
-        if (doInitial)
-        {
-            this.initialValue = 0f;
-            this.valueNum = 0f;
-        }
-        this.destinationNum = destVal;
-        this.decimalPoint = decimalPointCount;
-        this.playTime = time;
-        this.showCounting = true;
+        this.StartLabelCounting(doInitial, destVal, decimalPointCount, time, 0f);
     }
 
+    /// <summary>
+    /// The other overloads come through here with a delay of zero, so all the state of a run is set
+    /// in one place.
+    /// </summary>
     public void StartLabelCounting(bool doInitial, float destVal, int decimalPointCount, float time, float delay)
     {
+        // This also replaces whatever was left of an earlier run's delay.
         this.delayTime = delay;
+        // Without doInitial, counting goes on from the value now shown.
         this.initialValue = this.valueNum;
         if (doInitial)
         {
@@ -119,24 +116,21 @@
 
     public void StartLabelCounting(bool doInitial, string previous, float destVal, string rear, int decimalPointCount, float time)
     {
-        this.initialValue = this.valueNum;
-        if (doInitial)
-        {
-            this.initialValue = 0f;
-            this.valueNum = 0f;
-        }
         // The prefix and suffix set here stay in place for later runs that use the other
         // overloads.
         this.previousWord = previous;
-        this.destinationNum = destVal;
         this.rearWord = rear;
-        this.decimalPoint = decimalPointCount;
-        this.playTime = time;
-        this.showCounting = true;
+        this.StartLabelCounting(doInitial, destVal, decimalPointCount, time, 0f);
     }
 
+    /// <summary>
+    /// Ends any run in progress, including one still in its delay. EndEvent is not called for it,
+    /// because that count never reached its target.
+    /// </summary>
     public void SetValue(float val)
     {
+        // Left set, the flag would let Update count on from this value to the old target.
+        this.showCounting = false;
         this.valueNum = val;
         this.initialValue = val;
         // The label is looked up here as well, because SetValue may run before Start.
